When a price row is read and a column fails to copy partway through, the caller is left with a half-filled price: some fields hold the stored values and the rest hold defaults. Saving that object later could write zero prices over real ones. A read should give either the complete row or a fully cleared object. When copying fails on a read, insert, update or delete, the error text in Sonuc should also say which column was at fault, which it does not do today. Basarili, the error codes and successful results must stay as they are.

The class moves a price row to and from V16_POS_URUNFIYAT by property name. Insert, Update and Delete each walk the properties of a new table object, take the same-named value from this object, convert it to the table's type and set it. The three ReadData overloads walk the same list in the other direction. So the same loop exists six times, with small differences in which side is the source.

The trouble on the read side is that each value is assigned to this object as soon as it is converted. If the fourth column throws, the first three are already in place. The comment in the catch of the first overload admits it: some properties already hold read values while the rest keep their defaults. The method then reports Basarili false with KAYITOKUNAMADI, but the object itself does not look failed.

For a price row that is worse than it sounds. A Stok_Kodu that is filled in next to a Fiyat of zero looks like a real product that costs nothing. A caller that ignores the return value, or keeps the object and later calls Update, sends every column the table declares, the zeros included. An object cleared completely carries no stock code and no identifiers, so it is much harder to mistake for a real row.

When can the read copy fail at all? The value comes out of a table property and is converted to that same property's type, so ordinary values pass. What breaks it is the two classes drifting apart: a column on the table with no counterpart here, a type here that the reflection setter refuses, or a nullable type on the table, which Convert.ChangeType does not accept as a target. These are mistakes made while maintaining the classes, and that is exactly when the error text has to be useful.

Today it is not. A missing counterpart gives a NullReferenceException, and a refused type gives an ArgumentException that mentions two types but no column. With eleven properties on this class, several of them decimal and several int, someone has to step through the loop to learn which one it was. The write direction has the same weakness, and there it can depend on data too, because a decimal here may be out of range for a narrower table type.

Take a read where the table declares Toptan_Fiyat as double while this class has decimal, and suppose Stok_Kodu and Fiyat come before it in the property order. The row holds "A100", 12.50 and 11.5. Under the present lines Stok_Kodu becomes "A100" and Fiyat 12.50, then the setter rejects the double, so Toptan_Fiyat and everything after it stay at their defaults. With the new lines the same failure leaves Stok_Kodu empty and Fiyat at 0, and Sonuc opens with an InvalidOperationException saying that the Toptan_Fiyat kolonu could not be transferred and that its table type is Double.

Now a write: Fiyat is 3000000000 and the table property is an int. Convert.ChangeType throws an OverflowException in both cases. At present Sonuc says a value was too large or too small for an Int32 and leaves the reader to guess which. Afterwards it names Fiyat first and keeps the overflow as the inner exception. A Fiyat of 12.50 into a decimal target still goes through unchanged, since the conversion itself is the same call.

The smallest remedy would be a call to Temizle in each of the three read catches. That fixes the half-filled row but leaves three places to remember, and does nothing for the missing column name, which would then need its own handling in six loops. Since every copy has to change anyway to report its column, I prefer to have the copying in one place and let the six methods say only which direction they want.

I also consider converting all values into an array first and assigning them in a second pass. It looks cleaner, but it does not hold: the setter can still refuse a type during the second pass, as in the double and decimal case, and the object would again be half filled. Converting to this class's type instead of the table's would avoid that, yet it would quietly round a decimal into an int where the read fails today. Clearing after any failure covers every cause without altering which reads succeed.

So there are three private methods. KolonAktar copies one column and wraps any exception with the column name and the table type. TabloyaAktar runs it for every property the table declares, from this object to the table. TablodanAl runs it the other way, and on any exception calls Temizle and rethrows. The table is passed as a plain object, because the loops already rely on reflection alone.

The write side needs no clearing. It fills a table object created in the same case block, and an exception during the copy skips the Insert, Update or Delete call that follows, so a half-filled table object is simply dropped. This object is only read from in that direction, and its values must survive a failed save so the caller can correct them and try again.

What callers notice is narrow. Basarili and the error codes are set in the same catches as before, and Sonuc is still the full exception text, now with an outer InvalidOperationException whose inner exception is the one that used to appear alone. Any code that compares Sonuc with an exact text would see a difference, which I think unlikely but is worth a check. The integration code elsewhere in the program that empties the POS_URUNFIYAT table does so by SQL on the table name, so it is unaffected.

The comments have to follow. The remark in the read catch about partly filled properties becomes false and should say the opposite. The notes on conversion and on table-only columns belong with the shared methods now. The new methods are private and are not properties, which matters because the copies by name use GetProperties on these types, and an extra public property here would be one more thing to keep in step.

A test should pin the failed read first. KolonAktar and TablodanAl take plain objects, so a small stand-in table class with one mismatched property, reached through reflection, is enough: after the exception every property equals that of a freshly cleared object, Kayit_Tarihi aside if its default follows the clock. A second check should confirm that the message contains the column name and that the inner exception is the original one. A third should copy a full row out and back and compare all the values, so that successful copies are shown to be the same as today.

@@ -90,6 +90,50 @@
             }
         }
         /// <summary>
+        /// Fills tablo from this object. Only the columns that tablo declares are sent, so a price
+        /// field present only on this class stays out of the write.
+        /// </summary>
+        private void TabloyaAktar(object tablo)
+        {
+            foreach (PropertyInfo kolon in tablo.GetType().GetProperties())
+                KolonAktar(this, tablo, kolon);
+        }
+        /// <summary>
+        /// Fills this object from tablo, completely or not at all. If any column fails, the values
+        /// copied so far are cleared again, so a stock code never stands next to a zero price that
+        /// was not read.
+        /// </summary>
+        private void TablodanAl(object tablo)
+        {
+            try
+            {
+                foreach (PropertyInfo kolon in tablo.GetType().GetProperties())
+                    KolonAktar(tablo, this, kolon);
+            }
+            catch
+            {
+                Temizle();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies one column by name, converted to the type the table class declares. A column
+        /// missing on either side, a failed conversion or a refused assignment is reported with the
+        /// column name, and the first exception is kept as the inner one.
+        /// </summary>
+        private static void KolonAktar(object kaynak, object hedef, PropertyInfo kolon)
+        {
+            try
+            {
+                object value = kaynak.GetType().GetProperty(kolon.Name).GetValue(kaynak, null);
+                hedef.GetType().GetProperty(kolon.Name).SetValue(hedef, Convert.ChangeType(value, kolon.PropertyType), null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(kolon.Name + " kolonu aktarilamadi. Tablo tipi: " + kolon.PropertyType.Name, ex);
+            }
+        }
+        /// <summary>
         /// Reads the ERP version from the session. For Ent it fills a new V16_POS_URUNFIYAT from
         /// this object and returns what that class's Insert returns. Other versions fall through
         /// the switch and return an untouched DefaultReturn.
@@ -104,24 +148,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Ent:
                         WelmeVia.RENVILIN.V16.V16_POS_URUNFIYAT tbl1 = new V16.V16_POS_URUNFIYAT();
-                        // Iterating the target's properties means a price field present only on
-                        // this class is not sent.
-                        PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                        foreach (var ent_property in ent_properties)
-                        {
-                            string COLUMN_NAME = ent_property.Name;
-
-                            // If a V16 property has no same-named property here, GetProperty
-                            // returns null. The NullReferenceException from GetValue is then
-                            // caught below as SQLEX.
-                            object value = this.GetType().GetProperty(COLUMN_NAME).GetValue(this, null);
-                            // Each value is converted to the V16 property's type. For example,
-                            // Fiyat = 12.50m passes unchanged into a decimal target, would become
-                            // 12 in an int target, and throws if it is out of range for the
-                            // target.
-                            tbl1.GetType().GetProperty(COLUMN_NAME).SetValue(tbl1, Convert.ChangeType(value, ent_property.PropertyType), null);
-                        }
+                        TabloyaAktar(tbl1);
                         // km and oturum are passed through unchanged, and this method does not
                         // open, commit or close anything on the command.
                         df = tbl1.Insert(km, oturum);
@@ -153,15 +180,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Ent:
                         WelmeVia.RENVILIN.V16.V16_POS_URUNFIYAT tbl1 = new V16.V16_POS_URUNFIYAT();
-                        PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                        foreach (var ent_property in ent_properties)
-                        {
-                            string COLUMN_NAME = ent_property.Name;
-
-                            object value = this.GetType().GetProperty(COLUMN_NAME).GetValue(this, null);
-                            tbl1.GetType().GetProperty(COLUMN_NAME).SetValue(tbl1, Convert.ChangeType(value, ent_property.PropertyType), null);
-                        }
+                        TabloyaAktar(tbl1);
                         df = tbl1.Update(km, oturum);
                         break;
                 }
@@ -189,15 +208,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Ent:
                         WelmeVia.RENVILIN.V16.V16_POS_URUNFIYAT tbl1 = new V16.V16_POS_URUNFIYAT();
-                        PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                        foreach (var ent_property in ent_properties)
-                        {
-                            string COLUMN_NAME = ent_property.Name;
-
-                            object value = this.GetType().GetProperty(COLUMN_NAME).GetValue(this, null);
-                            tbl1.GetType().GetProperty(COLUMN_NAME).SetValue(tbl1, Convert.ChangeType(value, ent_property.PropertyType), null);
-                        }
+                        TabloyaAktar(tbl1);
                         df = tbl1.Delete(km);
                         break;
                 }
@@ -233,20 +244,7 @@
                         // result as is, with this object still cleared.
                         if (df.Basarili)
                         {
-                            PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                            foreach (var ent_property in ent_properties)
-                            {
-                                string COLUMN_NAME = ent_property.Name;
-
-                                object value = tbl1.GetType().GetProperty(COLUMN_NAME).GetValue(tbl1, null);
-                                // The value is converted to the V16 property's type and then
-                                // assigned to this class's property of the same name. The two
-                                // classes' types for each name must therefore be ones the
-                                // reflection setter accepts, or the read fails with
-                                // KAYITOKUNAMADI.
-                                this.GetType().GetProperty(COLUMN_NAME).SetValue(this, Convert.ChangeType(value, ent_property.PropertyType), null);
-                            }
+                            TablodanAl(tbl1);
                         }
                         break;
 
@@ -257,8 +255,8 @@
             catch (Exception ex)
             {
                 // Read failures use KAYITOKUNAMADI instead of the SQLEX code used by the write
-                // methods. If the exception came partway through the copy, some properties already
-                // hold read values while the rest keep their defaults.
+                // methods. If the exception came partway through the copy, TablodanAl has already
+                // cleared this object again, so no half-filled price row is left behind.
                 df.Basarili = false;
                 df.Sonuc = ex.ToString();
                 df.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.KAYITOKUNAMADI;
@@ -285,15 +283,7 @@
                         df = tbl1.ReadData(km, recno);
                         if (df.Basarili)
                         {
-                            PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                            foreach (var ent_property in ent_properties)
-                            {
-                                string COLUMN_NAME = ent_property.Name;
-
-                                object value = tbl1.GetType().GetProperty(COLUMN_NAME).GetValue(tbl1, null);
-                                this.GetType().GetProperty(COLUMN_NAME).SetValue(this, Convert.ChangeType(value, ent_property.PropertyType), null);
-                            }
+                            TablodanAl(tbl1);
                         }
                         break;
 
@@ -329,15 +319,7 @@
                         df = tbl1.ReadData(km, deger, okumaTipi);
                         if (df.Basarili)
                         {
-                            PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                            foreach (var ent_property in ent_properties)
-                            {
-                                string COLUMN_NAME = ent_property.Name;
-
-                                object value = tbl1.GetType().GetProperty(COLUMN_NAME).GetValue(tbl1, null);
-                                this.GetType().GetProperty(COLUMN_NAME).SetValue(this, Convert.ChangeType(value, ent_property.PropertyType), null);
-                            }
+                            TablodanAl(tbl1);
                         }
                         break;
 
